The scale data slip prints only its rows. Nobody holding it can tell how many products were sent, or notice that two of them went out under the same PLU code, without reading every line. Make the number of products and any PLU codes used more than once available as labelled printable fields. They must always agree with the rows on the slip, with no extra work for the code that fills it.

TransmitDataPrintEntity holds nothing but PrintContentList, and its own comment says so: no fields of its own, all content in the rows. A template therefore has nothing to place in a header or footer for this slip. With a long list, checking that everything reached the scale means counting lines by hand, and two products sharing a PLU are easy to miss. I expect the second product to displace the first on most scales, which is why a repeated code deserves its own field and not just a total.

The file's habit is plain strings that the caller fills, as the header comment describes. Following it here would mean two settable strings with sample values, and the code that builds the slip would have to set them. It currently only adds rows, in two places, so until it changed, a sample count could end up on a real slip. Both values follow entirely from the list, so I make them read-only properties worked out on each read. They cannot drift from the rows, and the existing Add calls keep working untouched. The cost is a break with the sample-default convention, so the header comment has to name the exception, and the comment on the list can no longer say that the entity has no fields.

Take three rows with PLU 0001, 0002 and 0001. Today the entity offers those three rows and nothing else. With the new properties, ProductCount reads "3" and RepeatedPlu reads "0001". A fresh instance, holding its one default row, gives "1" and an empty string. The empty string is right for a slip without clashes, though a template preview will show that field blank.

A few edges matter, because the printing code probably reads labelled properties by reflection and a throwing getter would then break a slip that prints today. The list has a public setter, so a null list must give "0" and an empty string, and a null row must not throw in the PLU check. Rows with no PLU are left out of that check, since several missing codes are not a clash, but they still count as products. Codes are compared as exact text, so "1" and "0001" remain different; nothing here parses values and I don't want to start. Each repeated code appears once, in order of first appearance, separated by a space. If the sample row is left in the list it is counted too, which matches what prints, and the comment should say so.

Tests should pin the three-row example, the fresh instance, a null list, rows with blank codes, and a code used three times appearing only once. They should also add a row after a first read and see the count move. Existing templates probably print as before, because they don't refer to the new labels, but it still has to be checked that nothing in the printing code expects every labelled property to have a setter.

@@ -5,9 +5,11 @@
  * has a sample default, so a new instance already holds a full set of sample values. Row data sits
  * in lists that start with one default item. Amounts, times and counts are plain strings; nothing
  * here parses, formats or checks them, so whoever fills an instance must supply them already in
- * their final text form.
+ * their final text form. The exception is the summary of the scale data: its two fields are
+ * read-only, worked out from the rows on each read, and have no sample default of their own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalneVio.CommonData;
 using Newtonsoft.Json.Linq;
 
@@ -211,11 +213,29 @@
     public class TransmitDataPrintEntity : BasePrintEntity
     {
         /// <summary>
-        /// This entity has no fields of its own. All of its content is this list of rows, which
-        /// starts with one default row. Code that fills it should replace or clear that row, or the
-        /// sample row will print along with the real ones.
+        /// All content of this entity comes from this list of rows, which starts with one default
+        /// row. Code that fills it should replace or clear that row, or the sample row will print
+        /// along with the real ones and be included in the summary fields below.
         /// </summary>
         public List<TransmitDataContentEntity> PrintContentList { get; set; } = new List<TransmitDataContentEntity> { new TransmitDataContentEntity() };
+
+        /// <summary>
+        /// 商品总数
+        /// </summary>
+        [PrintProperty("商品总数")]
+        public string ProductCount => (PrintContentList?.Count ?? 0).ToString();
+
+        /// <summary>
+        /// 重复PLU码
+        /// Each PLU used by more than one row, once, separated by spaces. Empty if there is none.
+        /// Rows without a PLU are ignored, and codes are compared as exact text.
+        /// </summary>
+        [PrintProperty("重复PLU码")]
+        public string RepeatedPlu => string.Join(" ", (PrintContentList ?? new List<TransmitDataContentEntity>())
+            .Where(row => !string.IsNullOrWhiteSpace(row?.Plu))
+            .GroupBy(row => row.Plu)
+            .Where(rows => rows.Count() > 1)
+            .Select(rows => rows.Key));
     }
 
     /// <summary>
